The layout tests say that a mod's template takes the layout of its enabled mod first, but the mod is always switched on when the layouts are read, so the word "enabled" is never put to the test. A manager that picked up every installed mod would pass. We want coverage for a mod that is installed but switched off: its templates should get the game's pieces. A mod's template should also be shown to get the game's pieces, or none, for layouts its mod doesn't supply. Every existing check must stay.

The header comment promises that a mod's template takes its enabled mod's layout of a given name first and the game's otherwise. The single fact installs the mod in the local mods folder, calls `SetModEnabled(modid, true)`, initialises a `LayoutManager` and checks the pieces. That covers the enabled half of the rule only. Nothing in the checks separates "the mod is enabled" from "the mod's files are in the folder", because both are true whenever an assertion runs.

A concrete input shows the gap. Asking for `lobby` in the `Open` state with the mod's id gives `lobby-mod` today, and the test expects that. If the manager ignored the enabled flag and read every installed mod, the answer would still be `lobby-mod` and the test would still pass. With the mod installed and switched off, the same question should give `lobby-game`, and a manager that ignores the flag fails there. That is the case I most want to pin down.

The setup is the awkward part. Starting the game, copying the mod's files, pointing `GAME_APP_DIR` at the test data and undoing all of it in the `finally` sits inside the one fact. A second fact with its own copy would mean two cleanups to keep in step, and a slip in either could leave a mod folder or an environment variable behind for other tests. So I turn that body into a helper, `WithLayouts`, which takes whether the mod is enabled and the checks to run. The two facts then differ only in the flag and in their assertions.

I consider carrying on inside the existing fact: release the layouts, switch the mod off, initialise again and assert once more. It would be shorter, but a failure in the first half would hide the second, and the result could depend on what a released manager keeps. A fresh `LayoutManager` for each case answers the question more cleanly. A theory with the flag as inline data would also work, but most assertions are the same in both modes, so the expected values would need branching or extra parameters and would read worse than two named facts.

For the disabled case the helper passes the flag straight to `SetModEnabled`, so it sets false explicitly and does not rely on whatever state a freshly found mod has. I don't want the test to rest on that default. The `finally` then sets false a second time. That is probably harmless, since it looks like a plain setter, but it is worth confirming when the tests run. The helper also repeats the install for each fact. The cleanup takes the mod off the list and deletes its folder, so the second run should start from the same place as the first.

The enabled fact keeps all of its assertions and gains a few for the mod's template. Today the only fallback it checks is `office` in the `Closed` state, which has a single piece. I add `office` in the `Open` state with the mod's id, which should give `office-open-desk` and `office-open-lamp` in that order, so falling back is shown to bring the whole list. I also add the two empty answers, `office` in `Broken` and the name `missing`, with the mod's id. Both are already null for the game's template, and a fallback should not turn them into an empty list or an exception.

In the disabled fact I ask for `lobby` both with and without the mod's id and expect `lobby-game` each time, so a leak into either kind of template would show. I keep `office` in `Closed` there as well, because a template whose mod is off must still reach the game's layouts and not come back with nothing.

The test data needs no new files, since every name and state I use is already asked for. The header comment gains a sentence for the disabled mod, and the comment above the install now says the mod is switched on or off, because the helper does either.

@@ -1,7 +1,8 @@
 /*
  * Layouts: the pieces a layout shows come from the game's layout data by layout state (none for
  * a state or a name it lacks); a mod's template takes its enabled mod's layout of that name first
- * and the game's otherwise, while the game's templates keep the game's.
+ * and the game's otherwise, while the game's templates keep the game's. A mod that is installed
+ * but not enabled changes nothing: its templates take the game's layouts too.
  */
 using System;
 using System.IO;
@@ -27,11 +28,11 @@
 
         static string DataDir([CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "Data", "Layouts");
 
-        [Fact]
-        public void PiecesComeByStateFromTheGameAndFromTheTemplatesMod() {
+        // Runs the checks on layouts read while the test mod is installed, and cleans up after them.
+        static void WithLayouts(bool enabled, Action<LayoutManager> check) {
             TestGame.Start();
             string data = DataDir();
-            // The mod is installed in the local mods folder and enabled, as the mods popup leaves it.
+            // The mod is installed in the local mods folder and switched on or off, as the mods popup leaves it.
             var modid = new ModID(MOD);
             var local = (LocalFilesystemModsProvider)G.serv.mods.localLoader.handler;
             string moddir = local.MakeModDirPath(modid);
@@ -40,21 +41,13 @@
                 File.Copy(Path.Combine(data, "mods", MOD, file), Path.Combine(moddir, file), true);
             }
             G.serv.mods.localLoader.Initialize();
-            G.serv.mods.SetModEnabled(modid, true);
+            G.serv.mods.SetModEnabled(modid, enabled);
             var saved = Environment.GetEnvironmentVariable("GAME_APP_DIR");
             Environment.SetEnvironmentVariable("GAME_APP_DIR", data);
             var layouts = new LayoutManager();
             try {
                 layouts.Initialize(new SessionContext());
-
-                Assert.Equal(new[] { "office-open-desk", "office-open-lamp" }, Pieces(layouts, "office", LayoutType.Open));
-                Assert.Equal(new[] { "office-closed" }, Pieces(layouts, "office", LayoutType.Closed));
-                Assert.Null(Pieces(layouts, "office", LayoutType.Broken));
-                Assert.Null(Pieces(layouts, "missing", LayoutType.Open));
-
-                Assert.Equal(new[] { "lobby-game" }, Pieces(layouts, "lobby", LayoutType.Open));
-                Assert.Equal(new[] { "lobby-mod" }, Pieces(layouts, "lobby", LayoutType.Open, MOD));
-                Assert.Equal(new[] { "office-closed" }, Pieces(layouts, "office", LayoutType.Closed, MOD));
+                check(layouts);
             } finally {
                 layouts.Release();
                 Environment.SetEnvironmentVariable("GAME_APP_DIR", saved);
@@ -63,5 +56,27 @@
                 Directory.Delete(moddir, true);
             }
         }
+
+        [Fact]
+        public void PiecesComeByStateFromTheGameAndFromTheTemplatesMod() => WithLayouts(true, layouts => {
+            Assert.Equal(new[] { "office-open-desk", "office-open-lamp" }, Pieces(layouts, "office", LayoutType.Open));
+            Assert.Equal(new[] { "office-closed" }, Pieces(layouts, "office", LayoutType.Closed));
+            Assert.Null(Pieces(layouts, "office", LayoutType.Broken));
+            Assert.Null(Pieces(layouts, "missing", LayoutType.Open));
+
+            Assert.Equal(new[] { "lobby-game" }, Pieces(layouts, "lobby", LayoutType.Open));
+            Assert.Equal(new[] { "lobby-mod" }, Pieces(layouts, "lobby", LayoutType.Open, MOD));
+            Assert.Equal(new[] { "office-closed" }, Pieces(layouts, "office", LayoutType.Closed, MOD));
+            Assert.Equal(new[] { "office-open-desk", "office-open-lamp" }, Pieces(layouts, "office", LayoutType.Open, MOD));
+            Assert.Null(Pieces(layouts, "office", LayoutType.Broken, MOD));
+            Assert.Null(Pieces(layouts, "missing", LayoutType.Open, MOD));
+        });
+
+        [Fact]
+        public void AModThatIsNotEnabledLeavesItsTemplatesTheGamesPieces() => WithLayouts(false, layouts => {
+            Assert.Equal(new[] { "lobby-game" }, Pieces(layouts, "lobby", LayoutType.Open));
+            Assert.Equal(new[] { "lobby-game" }, Pieces(layouts, "lobby", LayoutType.Open, MOD));
+            Assert.Equal(new[] { "office-closed" }, Pieces(layouts, "office", LayoutType.Closed, MOD));
+        });
     }
 }
